Buffs a small ball picks up from the HuaKuai sides are not reliably switched off. When a buff is cut short, because the ball is disabled or a Type 1 ball is retired on a BigBall hit, the running Timer is cancelled, but the buff object stays shown, smallBall keeps the buff switched on and that side's "running" flag can stay set. When the buff object is missing, the flag stays set for good. That side can then never start a buff again, and the left side deals area damage on every BigBall hit. Every way a buff ends should fully revert it.

Each side (left, up, right) follows the same three-step pattern. A Go method creates a Timer, wires a Start and an End callback, calls Start, and only then sets IsLeftBuffStart (or the Up/Right flag) to true. The Start callback shows the buff object and passes 1 to smallBall's Change…KuaiBuff. The End callback hides the object, clears the flag and passes 0. This is the only place in the file where a buff is ever reverted. Any path that ends a buff without reaching a normal End leaves some state behind.

There are two such paths. The first is cancellation. OnDisable and both Type 1 retirement branches in OnCollisionEnter2D only call Cancel on whichever Timer fields are non-null. A cancel probably does not fire OnEnd, since that is the point of cancelling. After it, BuffLeftObj stays active on the object, smallBall still has the buff switched on, and IsLeftBuffStart stays true. For a Type 1 ball the object is deactivated and put into BrotherSmallBallObjList for reuse, so it probably comes back with the buff graphic still showing. The smallBall it used keeps its multiplier. For a pooled Type 0 ball that is disabled and re-enabled, the stale flag means the side never starts a buff again.

The second path is a missing buff object. OnEnable only resolves the buff children when smallBall is already assigned, and smallBall is assigned from outside after the object exists. So BuffLeftObj can still be null when the first HuaKuai hit arrives. In that case StartLeftBuffTimer cancels the Timer and returns, but nothing clears IsLeftBuffStart. It cannot clear it either, because the flag is raised only after Start returns. EndLeftBuffTimer with a null object also just cancels. The flag is stuck at true.

Take a ball whose BuffLeftObj is null and that touches a left HuaKuai. Today the Timer is cancelled, ChangeLeftKuaiBuff is never called, and IsLeftBuffStart ends up true and stays true. Every later left HuaKuai hit bounces the ball but starts nothing. Every damaging BigBall hit runs FanweiAtk, because that branch tests IsLeftBuffStart == true, so the ball deals permanent area damage without ever having had the left buff. After the change, the same hit leaves the flag false and deals no area damage. The next left hit after InitBuffGameObj has run gets a real buff.

Now take a Type 1 ball with a running right buff that hits a live BigBall. Today the right Timer is cancelled, BuffRightObj stays active and ChangeRightKuaiBuff(0) is never called. The damage formula adds smallBall.RightKuaiAtkBeiShu, so whatever the right buff raised probably stays raised for that smallBall. After the change, the object is hidden, 0 is passed and the flag is cleared before the ball is deactivated.

I give each side one stop method that does everything a buff end needs. It takes the Timer out of its field before cancelling it, clears the running flag, and reverts the buff only if it was actually switched on. Hiding the object and passing 0 happen only in that case. To know whether the buff was switched on, I add three flags, IsLeftBuffApplied and its up and right twins. The Start callbacks set them right before passing 1. This matters because the running flag and the applied state are different things. A Timer can exist before its Start callback runs, and the null-object path never applies anything. If I reverted unconditionally, the null-object case would pass 0 to smallBall for a buff it never got.

The End callbacks become thin. Each clears its Timer field and calls the stop method, which then finds no Timer to cancel and only reverts. The cancel sites, OnDisable and the two retirement branches, call one StopAllBuffs helper instead of three copies of the null-check-and-cancel block. The Start callbacks call the stop method when the object is missing, instead of cancelling by hand. That gives one revert routine per side instead of logic spread over five places.

I considered teaching the End callbacks to tolerate cancellation, or making OnDisable hide objects directly. Neither fixes the null-object path, and both keep the cancel logic scattered. A single stop routine per side that all paths share is the smallest shape that makes every ending look the same.

Ordering needs care in a few places. The Go methods now raise the running flag before calling Timer.Start. If Start runs OnStart synchronously and that finds no object, the stop inside it clears the flag and the clear is not overwritten afterwards. The stop method reads the field into a local and nulls the field before Cancel. If Cancel does fire OnEnd after all, the End callback finds an empty field, so its stop cancels nothing and does the one revert itself, then returns harmlessly. The outer stop then sees the applied flag already false and does not pass 0 a second time. So the routine is idempotent.

The retirement branches call Destroy on this component and then SetActive(false). Destroy is deferred, so OnDisable still runs and calls StopAllBuffs a second time. With the idempotent stop this does nothing extra. I keep the explicit call before Destroy so the buff objects are hidden before the object goes into the pool, matching where the cancels were.

The area damage gate changes from IsLeftBuffStart to IsLeftBuffApplied. Area damage should follow the left buff actually being on in smallBall, not a Timer merely existing. That also closes the window between Go and a delayed OnStart. Its comment has to say that now. The field comments change too. They claimed the flags were cleared only by the End callback and that OnDisable and retirement only cancel, and both claims become false.

Some behaviour stays as it is. A CD of -1 still starts nothing and leaves the flag false. A hit while a side is running still bounces without a new Timer. A missing buff object still means no buff is applied. The only difference there is that the flag no longer sticks. An End that arrives after a normal Start still hides the object, clears the flag and passes 0, exactly as before.

A test should pin down several cases. First, a left Image hit with BuffLeftObj null leaves the left flag false and makes no FanweiAtk call on the next BigBall hit. Second, disabling a ball mid-buff hides the buff object and passes 0 to the matching smallBall method exactly once. Third, a Type 1 retirement on both the dead and the live BigBall branch leaves all three flags false. Fourth, a normal Timer end still reverts exactly once even if the stop routine runs afterwards.

@@ -97,18 +97,26 @@
     //Buff的Timer
     private Timer LeftBuffTimer;
     /// <summary>
-    /// A new Timer is created each time a buff starts. The field keeps only the latest one, which
-    /// OnDisable and a Type 1 retirement cancel.
+    /// A new Timer is created each time a buff starts. The field keeps only the running one and is
+    /// cleared when that buff stops, whether by its End callback, OnDisable or a Type 1 retirement.
     /// </summary>
     private Timer UpBuffTimer;
     private Timer RightBuffTimer;
     /// <summary>
-    /// Set when a Timer is created and cleared by its End callback. While it is true, another hit
-    /// of the same side bounces the ball but starts no new Timer.
+    /// Set just before a Timer is started and cleared whenever that side's buff stops for any
+    /// reason. While it is true, another hit of the same side bounces the ball but starts no new
+    /// Timer.
     /// </summary>
     private bool IsLeftBuffStart = false;
     private bool IsUpBuffStart = false;
     private bool IsRightBuffStart = false;
+    /// <summary>
+    /// Set when a Start callback has shown the buff object and passed 1 to smallBall. Only then
+    /// does stopping that side hide the object and pass 0.
+    /// </summary>
+    private bool IsLeftBuffApplied = false;
+    private bool IsUpBuffApplied = false;
+    private bool IsRightBuffApplied = false;
 
     /// <summary>
     /// Type, Typetype and whichBrother are read here, so they need to be set before the call. The
@@ -220,20 +228,9 @@
     }
     void OnDisable()
     {
-        // Cancels whichever Timers have been created. A ball that never got a buff has null fields
-        // here.
-        if (LeftBuffTimer!=null)
-        {
-            LeftBuffTimer.Cancel();
-        }
-        if (UpBuffTimer != null)
-        {
-            UpBuffTimer.Cancel();
-        }
-        if (RightBuffTimer != null)
-        {
-            RightBuffTimer.Cancel();
-        }
+        // Stops every buff side, so a pooled ball comes back without running Timers, shown buff
+        // objects or buffs still switched on in smallBall.
+        StopAllBuffs();
     }
     /// <summary>
     /// Speed is a distance per physics step, because the translation is not scaled by deltaTime.
@@ -642,18 +639,7 @@
                 if (this.Type == 1)
                 {
                     isMove = false;
-                    if (LeftBuffTimer != null)
-                    {
-                        LeftBuffTimer.Cancel();
-                    }
-                    if (UpBuffTimer != null)
-                    {
-                        UpBuffTimer.Cancel();
-                    }
-                    if (RightBuffTimer != null)
-                    {
-                        RightBuffTimer.Cancel();
-                    }
+                    StopAllBuffs();
                     // Destroy removes this component only after the current callback finishes, so
                     // the lines after it still run. The object is then hidden with its body awake
                     // and collider on, ready for reuse, and moved from BroTherSmallBallList to
@@ -732,8 +718,9 @@
                         fightMgr.HowClickEffectNums++;
                     }
 
-                    // Area damage happens only while the left buff Timer is marked as running.
-                    if (IsLeftBuffStart == true)
+                    // Area damage happens only while the left buff is actually switched on in
+                    // smallBall.
+                    if (IsLeftBuffApplied == true)
                     {
                         FanweiAtk(contact.point, collision.gameObject);
                     }
@@ -743,18 +730,7 @@
                 if (this.Type == 1)
                 {
                     isMove = false;
-                    if (LeftBuffTimer != null)
-                    {
-                        LeftBuffTimer.Cancel();
-                    }
-                    if (UpBuffTimer != null)
-                    {
-                        UpBuffTimer.Cancel();
-                    }
-                    if (RightBuffTimer != null)
-                    {
-                        RightBuffTimer.Cancel();
-                    }
+                    StopAllBuffs();
                     Destroy(this.gameObject.GetComponent<SmallBallMgr>());
                     this.gameObject.SetActive(false);
                     GetComponent<Rigidbody2D>().WakeUp();
@@ -816,44 +792,66 @@
         {
             return;
         }
-        // The Timer calls StartLeftBuffTimer as its OnStart and EndLeftBuffTimer as its OnEnd.
-        // Start runs after both callbacks are assigned.
+        // The flag is raised before Start, so a StartLeftBuffTimer that runs inside Start and
+        // finds no buff object can still clear it. The Timer calls StartLeftBuffTimer as its
+        // OnStart and EndLeftBuffTimer as its OnEnd.
+        IsLeftBuffStart = true;
         LeftBuffTimer = new Timer(CD);
         LeftBuffTimer.OnStart = StartLeftBuffTimer;
         LeftBuffTimer.OnEnd = EndLeftBuffTimer;
         LeftBuffTimer.Start();
-        IsLeftBuffStart = true;
     }
 
     private void StartLeftBuffTimer()
     {
-        // With no buff object resolved, the Timer is cancelled and ChangeLeftKuaiBuff is not
-        // called.
+        // With no buff object resolved, the left buff is stopped at once: the Timer is cancelled,
+        // the flag is cleared so a later hit can try again, and ChangeLeftKuaiBuff is not called.
         if (BuffLeftObj == null)
         {
-            LeftBuffTimer.Cancel();
+            StopLeftBuff();
             return;
         }
         if (!BuffLeftObj.activeSelf)
         {
             BuffLeftObj.SetActive(true);
         }
+        IsLeftBuffApplied = true;
         smallBall.ChangeLeftKuaiBuff(1);
 
     }
 
     private void EndLeftBuffTimer()
     {
-        if (BuffLeftObj == null)
-        {
-            LeftBuffTimer.Cancel();
-            return;
-        }
-        // Hides the buff object, allows a new left Timer and switches smallBall's left buff back
-        // with 0.
-        BuffLeftObj.SetActive(false);
+        // The Timer has run out, so its field is cleared first and StopLeftBuff only reverts.
+        LeftBuffTimer = null;
+        StopLeftBuff();
+    }
+
+    /// <summary>
+    /// Cancels the left Timer if one is running, clears IsLeftBuffStart and, if the buff was
+    /// switched on, hides the buff object and passes 0 to ChangeLeftKuaiBuff. Calling it again
+    /// does nothing more.
+    /// </summary>
+    private void StopLeftBuff()
+    {
+        // The field is emptied before Cancel, so an OnEnd fired from Cancel finds nothing to
+        // cancel and the buff is reverted only once.
+        Timer timer = LeftBuffTimer;
+        LeftBuffTimer = null;
+        if (timer != null)
+        {
+            timer.Cancel();
+        }
         IsLeftBuffStart = false;
-        smallBall.ChangeLeftKuaiBuff(0);
+        if (IsLeftBuffApplied)
+        {
+            IsLeftBuffApplied = false;
+            if (BuffLeftObj != null)
+            {
+                BuffLeftObj.SetActive(false);
+            }
+            smallBall.ChangeLeftKuaiBuff(0);
+        }
     }
 
     /// <summary>
@@ -865,41 +863,57 @@
         {
             return;
         }
+        IsUpBuffStart = true;
         UpBuffTimer = new Timer(CD);
         UpBuffTimer.OnStart = StartUpBuffTimer;
         UpBuffTimer.OnEnd = EndUpBuffTimer;
         UpBuffTimer.Start();
-        IsUpBuffStart = true;
     }
 
     private void StartUpBuffTimer()
     {
         if (BuffUpObj == null)
         {
-            UpBuffTimer.Cancel();
+            StopUpBuff();
             return;
         }
         if (!BuffUpObj.activeSelf)
         {
             BuffUpObj.SetActive(true);
         }
+        IsUpBuffApplied = true;
         smallBall.ChangeTopKuaiBuff(1);
 
     }
 
-    /// <summary>
-    /// Hides the up buff object, clears IsUpBuffStart and passes 0 to ChangeTopKuaiBuff.
-    /// </summary>
     private void EndUpBuffTimer()
     {
-        if (BuffUpObj == null)
-        {
-            UpBuffTimer.Cancel();
-            return;
-        }
-        BuffUpObj.SetActive(false);
+        UpBuffTimer = null;
+        StopUpBuff();
+    }
+
+    /// <summary>
+    /// Same as StopLeftBuff for the up side: hides the up buff object, clears IsUpBuffStart and
+    /// passes 0 to ChangeTopKuaiBuff if the buff was switched on.
+    /// </summary>
+    private void StopUpBuff()
+    {
+        Timer timer = UpBuffTimer;
+        UpBuffTimer = null;
+        if (timer != null)
+        {
+            timer.Cancel();
+        }
         IsUpBuffStart = false;
-        smallBall.ChangeTopKuaiBuff(0);
+        if (IsUpBuffApplied)
+        {
+            IsUpBuffApplied = false;
+            if (BuffUpObj != null)
+            {
+                BuffUpObj.SetActive(false);
+            }
+            smallBall.ChangeTopKuaiBuff(0);
+        }
     }
 
     /// <summary>
@@ -912,41 +926,67 @@
         {
             return;
         }
+        IsRightBuffStart = true;
         RightBuffTimer = new Timer(CD);
         RightBuffTimer.OnStart = StartRightBuffTimer;
         RightBuffTimer.OnEnd = EndRightBuffTimer;
         RightBuffTimer.Start();
-        IsRightBuffStart = true;
     }
 
     private void StartRightBuffTimer()
     {
         if (BuffRightObj == null)
         {
-            RightBuffTimer.Cancel();
+            StopRightBuff();
             return;
         }
         if (!BuffRightObj.activeSelf)
         {
             BuffRightObj.SetActive(true);
         }
+        IsRightBuffApplied = true;
         smallBall.ChangeRightKuaiBuff(1);
 
     }
 
-    /// <summary>
-    /// Hides the right buff object, clears IsRightBuffStart and passes 0 to ChangeRightKuaiBuff.
-    /// </summary>
     private void EndRightBuffTimer()
     {
-        if (BuffRightObj == null)
-        {
-            RightBuffTimer.Cancel();
-            return;
-        }
-        BuffRightObj.SetActive(false);
+        RightBuffTimer = null;
+        StopRightBuff();
+    }
+
+    /// <summary>
+    /// Same as StopLeftBuff for the right side: hides the right buff object, clears
+    /// IsRightBuffStart and passes 0 to ChangeRightKuaiBuff if the buff was switched on.
+    /// </summary>
+    private void StopRightBuff()
+    {
+        Timer timer = RightBuffTimer;
+        RightBuffTimer = null;
+        if (timer != null)
+        {
+            timer.Cancel();
+        }
         IsRightBuffStart = false;
-        smallBall.ChangeRightKuaiBuff(0);
+        if (IsRightBuffApplied)
+        {
+            IsRightBuffApplied = false;
+            if (BuffRightObj != null)
+            {
+                BuffRightObj.SetActive(false);
+            }
+            smallBall.ChangeRightKuaiBuff(0);
+        }
+    }
+
+    /// <summary>
+    /// Stops all three buff sides. Used by OnDisable and when a Type 1 ball is retired.
+    /// </summary>
+    private void StopAllBuffs()
+    {
+        StopLeftBuff();
+        StopUpBuff();
+        StopRightBuff();
     }
 
 }
